Two of the Studio shell tests, the one that closes the Roles with unsaved changes and the one that removes a role in use, each carry their own copy of the code that takes the display away, redirects the console and puts both back. This process-wide state has to be restored whatever happens, so a slip in one copy could upset other tests. Please have that handling written once and shared by both tests, so that each shows only what it is about. Every existing check must stay and mean what it means now.

Both tests need the message box to answer without anyone present. They get there the same way: read DISPLAY, keep Console.Out, set DISPLAY to null, point the console at a StringWriter, do the work, and in a finally block restore the console and then the variable. The closing test does this around a single call to TryClosing, and the role removal test does it around its add and remove calls and their assertions. The only real difference is that the second keeps its writer in a local called asked and reads it, while the first creates one in place and never looks at it.

The cost is more than length. DISPLAY and Console.Out belong to the whole process, so a restore that goes wrong in one copy probably shows up as an odd failure in some other test. The explanation is also split: one comment says the box answers Yes because that is the first button, the other says it answers Yes and writes its question out. A reader needs both halves to understand either test.

I want one private static helper, WithoutDisplay, that owns the saving, the switching and the restoring, with a summary that states both halves of the message box behaviour. The class already has a helper of this shape just above RootConfig, one that writes the saved root file back in a finally, so taking the test body as a delegate fits the style here.

The delegate takes the StringWriter as its argument. The obvious alternative is a plain Action with the captured text returned at the end, but the removal test checks the output twice: once after the unused role goes, when the question must not have appeared, and again after Planner goes, when it must. With a returned string I would have to split that body into two runs and move assertions about. Handing over the writer lets the body stay as it is, in the same order, with asked still meaning the same thing. The closing test simply ignores the argument.

Take a run where DISPLAY is ":0". Under the present lines the closing test reads ":0", sets null, calls TryClosing, and the finally block puts ":0" back. Through the helper the sequence is the same: ":0" is read, the variable is null while the lambda runs, and ":0" returns afterwards. For the removal test, removing Planner leaves text containing "The role 'Planner' is used by map sources" in asked, and the assertion sees it both before and after, because the writer handed to the lambda is the very one the console was set to.

Two edge cases matter. If an assertion inside the body throws, the exception passes through the helper's finally, so the console and the variable are restored and the failure still reaches the test runner. If DISPLAY was not set to begin with, the saved value is null and writing null back leaves it unset, exactly as now. I keep both switches inside the try and the restore order as it stands, console first and then the variable, so there is nothing new to reason about.

On the compiler's side, the closing test obtains editor through an out argument, but it is an ordinary local there, assigned before the lambda is created, so capturing it is allowed. The same holds for form in the removal test. TryClosing is used as an expression lambda, which is fine for an Action of StringWriter whether or not the method returns something, since any result is discarded as it is today.

No new test is called for, because this only moves set-up code and the two tests exercise the helper themselves. What they pin down has to remain: the Closer role reaches the root config after the Yes answer, the unused role raises no question, and Planner raises one and is then gone from the roles. All of those assertions keep their text and their place, with the first still made after the display is back and the others still made while it is away.

@@ -39,6 +39,28 @@
             string saved = File.ReadAllText(root);
             try { test(); }
             finally { File.WriteAllText(root, saved); }
+        }
+
+        /// <summary>
+        /// Runs a test without a display: a message box then answers Yes, the first button, and
+        /// writes its question out, here to the writer handed to the test.
+        /// </summary>
+        private static void WithoutDisplay(Action<StringWriter> test)
+        {
+            string display = Environment.GetEnvironmentVariable("DISPLAY");
+            TextWriter console = Console.Out;
+            StringWriter asked = new StringWriter();
+            try
+            {
+                Environment.SetEnvironmentVariable("DISPLAY", null);
+                Console.SetOut(asked);
+                test(asked);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Environment.SetEnvironmentVariable("DISPLAY", display);
+            }
         }
 
         private static string RootConfig()
@@ -183,20 +205,7 @@
                 FormNode form = ShowRoles(out editor);
                 form.AddRole("Closer", "closers");
 
-                // Without a display the message box answers Yes, the first button.
-                string display = Environment.GetEnvironmentVariable("DISPLAY");
-                TextWriter console = Console.Out;
-                try
-                {
-                    Environment.SetEnvironmentVariable("DISPLAY", null);
-                    Console.SetOut(new StringWriter());
-                    editor.TryClosing(new System.ComponentModel.CancelEventArgs());
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                    Environment.SetEnvironmentVariable("DISPLAY", display);
-                }
+                WithoutDisplay(asked => editor.TryClosing(new System.ComponentModel.CancelEventArgs()));
                 Assert.Contains("<Name>Closer</Name>", RootConfig());
             });
         }
@@ -210,14 +219,8 @@
             planning.Load(Config.GetMapSourcePath("Planning"));
             form._mapSources.AllMapSourceConfigs["Planning"] = new MapSourceConfig(planning);
 
-            // Without a display the message box answers Yes and writes its question out instead.
-            string display = Environment.GetEnvironmentVariable("DISPLAY");
-            TextWriter console = Console.Out;
-            StringWriter asked = new StringWriter();
-            try
-            {
-                Environment.SetEnvironmentVariable("DISPLAY", null);
-                Console.SetOut(asked);
+            WithoutDisplay(asked =>
+            {
                 form.AddRole("Unused", "nobody");
                 form.RemoveRole(form._mapSources.Roles.Count - 1);
                 Assert.DoesNotContain("is used by map sources", asked.ToString());
@@ -226,12 +229,7 @@
                 form.RemoveRole(planner);
                 Assert.Contains("The role 'Planner' is used by map sources", asked.ToString());
                 Assert.DoesNotContain(form._mapSources.Roles.Cast<RoleDefinition>(), r => r.Name == "Planner");
-            }
-            finally
-            {
-                Console.SetOut(console);
-                Environment.SetEnvironmentVariable("DISPLAY", display);
-            }
+            });
         }
     }
 }
